When an entry inside an array field fails validation, the error does not say which entry it was. Identifier arrays are worse: a bad entry is reported under the name "v", which is not a field the caller ever sent. So a rejected forbidden-effects list reads "v has an invalid format." Path arrays only say that "entries must be strings" or that the property as a whole is not a local path. Errors for array entries should name the array property and the position of the failing entry, such as artifact_paths[1]. A client can then find the bad value without guessing.

Today IdentifierArray checks each element by wrapping its raw JSON text in a new one-property document, {"v": ...}. It then calls Identifier on that document's root with the property name "v". The trick exists because Text and Pattern only accept a parent object and a property name. Every exception they raise is therefore built from that name. The array's own property name and the element's index never reach the message. The Select lambda even takes an index parameter and never uses it.

PathArray has the same blind spot in a different form. It checks ValueKind itself and throws "{property} entries must be strings." Then it passes the array's property name to ValidatePath, whose message is "{property} must be a fully qualified local filesystem path." Neither message says which entry failed. In an array of up to a hundred artifact paths, that leaves the caller to work it out.

Take forbidden_effects = ["ok", "bad id!"]. Under the present lines the second entry passes the Text length check, since 7 lies within 1 to 128 and it has no control characters. IdentifierRegex matches only "bad", length 3 against 7, so the result is "v has an invalid format." Under the new lines the same input gives "forbidden_effects[1] has an invalid format." With ["ok", 5] the message changes from "v must be a string." to "forbidden_effects[1] must be a string." For artifact_paths = ["C:\\a.txt", 3] the message changes from "artifact_paths entries must be strings." to "artifact_paths[1] must be a string."

The cleanest way to carry a label is to split the string checks from the property lookup. I will add two private helpers, TextValue and PatternValue. Each takes the JsonElement itself and a display name. They hold the type check, the length and control-character rule, and the whole-string regex match, with the same message wording as today but built from the name. Text and Pattern become thin wrappers that call parent.GetProperty(property) and hand the element on with the property as its name. Their public signatures stay the same, so Guid, Timestamp, Enum, OneOf, RequireLiteral, OptionalString and the named pattern readers behave exactly as before. For a named property the message is identical, because the name passed in is the property.

I considered a smaller fix: keep the document trick but use the label as the wrapper's key. That means building JSON text by concatenation, and a property name containing a quote would need escaping. It also leaves a pointless parse per element. Checking the element in place removes the JsonDocument, the GetRawText round trip and the using inside the lambda, and the label can be any string. The element content is the same either way, since the raw text was only re-read as the same string value.

IdentifierArray will call PatternValue with IdentifierRegex and the bounds 1 and 128, the same values Identifier passes to Pattern. The label is $"{property}[{index}]". The count and duplicate check after the loop stays on the property name, because it is a fact about the whole array. ToArray still drives the Select eagerly in order, so the first bad entry is still the one reported.

In PathArray I give the lambda its index, build the same label once, and use it in both the string-kind message and the ValidatePath call. I am deliberately not sending path entries through TextValue. Path applies Text's 1 to 1024 length and control-character rules, but PathArray never has. Adding them here would tighten what the array accepts, and that is a separate decision from how errors are labelled. ValidatePath's parameter is still called property, but it only builds the message, so passing an entry label through it is fine.

The comment that explained the wrapping document would become false, so I replace it with one saying each entry is checked in place and named by position. The Pattern comment about "S-1-5-18x" and the Text comment about UTF-16 code units move with their logic into the helpers. The file header gets one more sentence describing how array readers name a failing entry. The GetProperty comment stays in Text, since Text still does the lookup. The Timestamp remark about asking Text for exactly 20 characters is still true.

Edge cases: an empty array produces no labels and fails only the count check, as before. A nested array or object as an identifier entry used to fail in Text as "v must be a string." It now fails as property[index] must be a string. A JSON null entry likewise reports as not a string in both readers. Names and indexes come from the caller's schema and the enumeration position, never from the element content, so no submitted value is echoed into the message.

Tests should pin the new wording for each failure kind: a non-string identifier entry, a malformed identifier entry, a non-string path entry and an unqualified path entry, each at a non-zero index. Each test should check both the property name and the index. They should also confirm that duplicates and count violations still report "has an invalid count or duplicates." on the bare property. Finally, a single-property reader such as Identifier or Sha256 should still produce exactly its present message, to show the refactor changed nothing outside arrays.

@@ -4,7 +4,8 @@
  * property names, then call typed readers such as Text, Integer or Path on individual properties.
  * Most string readers pass through Text for length and control-character checks, and Pattern adds
  * a whole-string regex match on top. Path readers delegate the path rules to
- * LocalPathPolicy.TryNormalize.
+ * LocalPathPolicy.TryNormalize. Array readers check each entry in place and name a failing entry
+ * by its position, as property[index].
  */
 using System.Globalization;
 using System.Linq;
@@ -53,26 +54,13 @@
     {
         // GetProperty throws KeyNotFoundException when the property is absent, so presence must
         // already be guaranteed by ExactObject.
-        var element = parent.GetProperty(property);
-        if (element.ValueKind != JsonValueKind.String)
-            throw new ContractException($"{property} must be a string.");
-        var value = element.GetString() ?? string.Empty;
-        // Length is counted in UTF-16 code units, and any control character such as a tab or
-        // newline fails.
-        if (value.Length < minimum || value.Length > maximum || value.Any(char.IsControl))
-            throw new ContractException($"{property} has an invalid length or characters.");
-        return value;
+        return TextValue(parent.GetProperty(property), property, minimum, maximum);
     }
 
     public static string Pattern(JsonElement parent, string property, Regex pattern,
         int minimum, int maximum)
     {
-        var value = Text(parent, property, minimum, maximum);
-        // A partial match fails. For "S-1-5-18x", SidRegex matches "S-1-5-18" with length 8
-        // against a value of length 9, so the value is rejected.
-        if (!pattern.IsMatch(value) || pattern.Match(value).Length != value.Length)
-            throw new ContractException($"{property} has an invalid format.");
-        return value;
+        return PatternValue(parent.GetProperty(property), property, pattern, minimum, maximum);
     }
 
     public static string Identifier(JsonElement parent, string property) =>
@@ -158,13 +146,10 @@
         var element = parent.GetProperty(property);
         if (element.ValueKind != JsonValueKind.Array)
             throw new ContractException($"{property} must be an array.");
+        // Each element is validated in place and named by its position, so a non-string or
+        // malformed entry is reported as property[index].
         var values = element.EnumerateArray().Select((item, index) =>
-        {
-            // Each element is wrapped in a one-property document so that Identifier's
-            // property-based reader can validate it. A non-string element fails inside Text.
-            using var document = JsonDocument.Parse("{\"v\":" + item.GetRawText() + "}");
-            return Identifier(document.RootElement, "v");
-        }).ToArray();
+            PatternValue(item, $"{property}[{index}]", IdentifierRegex, 1, 128)).ToArray();
         // Count and duplicates are checked only after every element has validated. Duplicates are
         // compared ordinally.
         if (values.Length < minimum || values.Length > maximum || values.Distinct(StringComparer.Ordinal).Count() != values.Length)
@@ -177,12 +162,13 @@
         var element = parent.GetProperty(property);
         if (element.ValueKind != JsonValueKind.Array)
             throw new ContractException($"{property} must be an array.");
-        var values = element.EnumerateArray().Select(item =>
+        var values = element.EnumerateArray().Select((item, index) =>
         {
+            var entry = $"{property}[{index}]";
             if (item.ValueKind != JsonValueKind.String)
-                throw new ContractException($"{property} entries must be strings.");
+                throw new ContractException($"{entry} must be a string.");
             var path = item.GetString() ?? string.Empty;
-            ValidatePath(path, property);
+            ValidatePath(path, entry);
             return path;
         }).ToArray();
         // Duplicates are compared ignoring case, so "C:\a.txt" and "c:\A.TXT" count as the same
@@ -218,6 +204,29 @@
             throw new ContractException($"{property} is unsupported.");
     }
 
+    private static string TextValue(JsonElement element, string name, int minimum, int maximum)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            throw new ContractException($"{name} must be a string.");
+        var value = element.GetString() ?? string.Empty;
+        // Length is counted in UTF-16 code units, and any control character such as a tab or
+        // newline fails.
+        if (value.Length < minimum || value.Length > maximum || value.Any(char.IsControl))
+            throw new ContractException($"{name} has an invalid length or characters.");
+        return value;
+    }
+
+    private static string PatternValue(JsonElement element, string name, Regex pattern,
+        int minimum, int maximum)
+    {
+        var value = TextValue(element, name, minimum, maximum);
+        // A partial match fails. For "S-1-5-18x", SidRegex matches "S-1-5-18" with length 8
+        // against a value of length 9, so the value is rejected.
+        if (!pattern.IsMatch(value) || pattern.Match(value).Length != value.Length)
+            throw new ContractException($"{name} has an invalid format.");
+        return value;
+    }
+
     private static void ValidatePath(string path, string property)
     {
         // The normalized form is discarded. Callers keep and return the raw input string.
